The text box tests cover each colour rule only when the whole text is assigned at once. Typing is driven only in the Undo test. Nothing checks that colours follow the text as it is typed key by key: that a typed command or register lights up, that a typed letter turning a register into another word puts it back to the plain colour, and that a typed comment stops at its line. The status bar test also checks a single caret place. The tests should also cover typing and the first and last places on a line.

The test class has three facts. The colour fact assigns a whole string to `box.Text` and reads `SelectionColor` back through `ColourAt` for each rule: commands, registers, the line comment, the block comment and the quoted word. The status bar fact puts the caret four characters into the third line and expects "Line=3, Ch=4". The Undo fact is the only one that drives the box through `Type`, which sends one WM_CHAR per character to `WndProc`. There it checks only the colour of one typed word and how Undo behaves.

That leaves a gap. The editor is used by typing, and typing reaches the box through a different path from a single assignment to `Text`. The colouring logic seems to re-run after each key. The word before the caret is then half-built, and after every key it has to be recognised again or let go. A regression there would not show in the colour fact, because that fact never types. The Undo fact only shows that a finished "mov" ends up magenta.

I want two new facts that drive the box through `Type`. The first clears the box, types "mov eax", and expects "mov" in magenta and "eax" in blue, the same colours the colour fact pins for assigned text. It then puts the caret at the end and types one more "x". The word becomes "eaxx", which is no register, so it has to fall back to `box.ForeColor`, and "mov" has to stay magenta. This is the typed twin of the existing check where "x" is inserted before "mov" through `SelectedText`. That check shows a word that stops being recognised goes back to ForeColor, so I rely on that and not on a guess. I clear the box with `box.Text = ""` before typing, because nothing in these tests shows the box starts empty. `ColourAt` moves the selection, so I reset the caret to the end before the second `Type`.

The second new fact covers the ToEOL rule under typing. It sets "nop\nmov\n" and puts the caret at the first "\n", right after "nop". It then types " // c". The text must read "nop // c\nmov\n". "// c" must be DeepSkyBlue, "nop" must stay in the fore colour (the colour fact already establishes that "nop" is not recognised), and "mov" on the next line must still be magenta. This last check is the point of the fact. A comment typed into the middle of a document must not spill past its line. Without this fact, that is checked only for text assigned all at once.

The status bar fact becomes a theory. The text stays "var x\nmov x, 1\nfind eip, 0", and each case gives a part to find, an offset from it, and the expected panel text. The present case ("find", 4) gives "Line=3, Ch=4", which shows that lines count from 1 and columns from 0. From that the other cases follow. Part "var" with offset 0 puts the caret at index 0 and gives "Line=1, Ch=0". Part "mov" with offset 3 puts the caret after "mov" on the second line and gives "Line=2, Ch=3". Part "0" with offset 1 puts the caret after the last character. "0" sits at column 10 of "find eip, 0", which has eleven characters, so this gives "Line=3, Ch=11". The character "0" appears nowhere else in the text, so `IndexOf` finds the right one. These cases pin the first line, the first column and a caret past the last character. The single present case pins none of those edges.

I keep the theory under the old name, `StatusBarShowsCaretLineAndColumn`, and keep the original case as one of the rows. So nothing the old fact checked is lost, and the same assertion on `statusBarPanel1` runs for every row. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so I need no new using.

The Undo fact reaches the private `Colour` method through inline reflection. The new typing facts do not need to call it, but the call is awkward inline. I move it into a small static helper beside `ColourAt` and `Type`, with a summary comment in the same style, and the Undo fact calls the helper. Its assertions stay the same: `flag` stays false and `SelectionStart` stays at the end of the text. The helper's name matches the private method on `TxtBox`, but as a static member of the test class it does not clash with it.

I also considered folding the typing checks into the existing colour fact. But that fact sets `Text` directly and asserts on parts found with `IndexOf` in `text`. Mixing the two ways in would blur which path failed. Separate facts named for the typed behaviour make a failure point straight at the key-by-key path.

The class summary lists what the tests cover. It now mentions colour rules only in general, so I extend it to say the rules are checked both for text set at once and for text typed key by key. Otherwise the comment would undersell the tests.

Every check added is a tightening. No existing assertion is dropped or loosened, the old status bar case survives as a row, and the Undo fact keeps each of its assertions.

@@ -8,8 +8,8 @@
 namespace ScriptEditor.Tests
 {
 	/// <summary>
-	/// The editor's text box as Form1_Load sets it up: its colour rules, the caret's place in the
-	/// status bar, and Undo after colouring.
+	/// The editor's text box as Form1_Load sets it up: its colour rules, both for text set at once
+	/// and for text typed key by key, the caret's place in the status bar, and Undo after colouring.
 	/// </summary>
 	public class TxtBoxTests
 	{
@@ -25,6 +25,12 @@
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (char c in keys)
 				wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+		}
+
+		/// <summary>Runs the box's own private colouring pass.</summary>
+		private static void Colour(TxtBox box)
+		{
+			typeof(TxtBox).GetMethod("Colour", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
 		}
 
 		[Fact]
@@ -56,15 +62,56 @@
 		}
 
 		[Fact]
-		public void StatusBarShowsCaretLineAndColumn()
+		public void TypingColoursWordsAsTheyAreTyped()
+		{
+			using (var e = new Editor())
+			{
+				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				box.Focus();
+				box.Text = "";
+				Type(box, "mov eax");
+				Assert.Equal("mov eax", box.Text);
+				Assert.Equal(Color.Magenta, ColourAt(box, box.Text, "mov"));
+				Assert.Equal(Color.Blue, ColourAt(box, box.Text, "eax"));
+				// A letter typed onto a register makes a word that is no longer one.
+				box.Select(box.Text.Length, 0);
+				Type(box, "x");
+				Assert.Equal(box.ForeColor, ColourAt(box, box.Text, "eaxx"));
+				Assert.Equal(Color.Magenta, ColourAt(box, box.Text, "mov"));
+			}
+		}
+
+		[Fact]
+		public void TypedCommentRunsToTheLineEndOnly()
+		{
+			using (var e = new Editor())
+			{
+				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				box.Focus();
+				box.Text = "nop\nmov\n";
+				box.Select(box.Text.IndexOf("\n"), 0);
+				Type(box, " // c");
+				Assert.Equal("nop // c\nmov\n", box.Text);
+				Assert.Equal(Color.DeepSkyBlue, ColourAt(box, box.Text, "// c"));
+				Assert.Equal(box.ForeColor, ColourAt(box, box.Text, "nop"));
+				Assert.Equal(Color.Magenta, ColourAt(box, box.Text, "mov"));
+			}
+		}
+
+		[Theory]
+		[InlineData("var", 0, "Line=1, Ch=0")]
+		[InlineData("mov", 3, "Line=2, Ch=3")]
+		[InlineData("find", 4, "Line=3, Ch=4")]
+		[InlineData("0", 1, "Line=3, Ch=11")]
+		public void StatusBarShowsCaretLineAndColumn(string part, int offset, string expected)
 		{
 			using (var e = new Editor())
 			{
 				TxtBox box = e.Get<TxtBox>("richTextBox1");
 				box.Text = "var x\nmov x, 1\nfind eip, 0";
-				box.Select(box.Text.IndexOf("find") + 4, 0);
+				box.Select(box.Text.IndexOf(part) + offset, 0);
 				e.Call("find_cur_location");
-				Assert.Equal("Line=3, Ch=4", e.Get<StatusBarPanel>("statusBarPanel1").Text);
+				Assert.Equal(expected, e.Get<StatusBarPanel>("statusBarPanel1").Text);
 			}
 		}
 
@@ -83,7 +130,7 @@
 				box.Select(box.Text.Length, 0);
 
 				e.Set("flag", false);
-				typeof(TxtBox).GetMethod("Colour", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
+				Colour(box);
 				Assert.False(e.Get<bool>("flag"));
 				Assert.Equal(box.Text.Length, box.SelectionStart);
 
